The two whole-file read helpers make a single FileStream.Read call and decode the entire buffer. Read may return fewer bytes than asked for, so part of a file can come back as NUL characters. Both helpers should return the complete file contents.

ReadStringFromFile and ReadStringFromFileNotCreate allocate a buffer of fs.Length bytes. They then call fs.Read(bytes, 0, length) once, ignore its return value and decode the whole buffer with Encoding.Default. The Stream.Read contract only promises at least one byte when data is available, not a full buffer. If the call returns early, the rest of the array keeps its zero bytes, and those zeros are decoded into the returned string as '\0' characters. The program loads a connection JSON and training data through ReadStringFromFile. A partly filled buffer would probably give silently corrupted JSON rather than a clear error.

The fix is to keep calling Read until the buffer is full. Each call asks for length - offset bytes, starting at the running offset. If Read returns 0, the loop stops, which happens when the file shrank after Length was taken. Only the bytes actually read are decoded, through the GetString(bytes, 0, offset) overload. I considered File.ReadAllText or File.ReadAllBytes. They would not keep the separate open modes: OpenOrCreate creates a missing file, while Open throws FileNotFoundException. They would also change the surrounding debug logging and stream handling. A read loop inside the existing using block keeps both methods' behaviour and their shared Encoding.Default, so text written by WriteStringToFile still reads back the same way.

Both methods need the same loop, because the second one duplicates the first apart from the FileMode. A missing file under OpenOrCreate has length 0. The loop never runs and the result is still an empty string. An empty file behaves the same way.

Take a 10,000-byte file whose first Read call returns 4,096 bytes. Today the result is those 4,096 decoded bytes followed by 5,904 NUL characters. With the loop, further Read calls fill the rest, and all 10,000 bytes are decoded. Take instead a file that is truncated to 6,000 bytes between reading Length and reading the data. The loop stops when Read returns 0, and only the 6,000 real bytes are decoded, with no trailing NULs. A test should use a stream that returns short reads and check that the returned string matches the file exactly, for both methods.

@@ -211,8 +211,17 @@
             {
                 int length = (int)fs.Length;
                 byte[] bytes = new byte[length];
-                fs.Read(bytes, 0, length);
-                var result = Encoding.Default.GetString(bytes);
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fs.Read(bytes, offset, length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                var result = Encoding.Default.GetString(bytes, 0, offset);
                 LogHelper.Debug($"ReadStringFromFile Result:{result}");
                 return result;
             }
@@ -226,8 +235,17 @@
             {
                 int length = (int)fs.Length;
                 byte[] bytes = new byte[length];
-                fs.Read(bytes, 0, length);
-                var result = Encoding.Default.GetString(bytes);
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fs.Read(bytes, offset, length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                var result = Encoding.Default.GetString(bytes, 0, offset);
                 LogHelper.Debug($"ReadStringFromFile Result:{result}");
                 return result;
             }
